When a proxied method takes an argument by reference and the interceptor method takes the matching one by value, the interceptor is handed the reference itself instead of the value. Interceptors that only want to read a ref or out argument should receive its current value.

EmitCallWithOptionalRef already bridges one mismatch between the two signatures. Where the interceptor wants a by-ref parameter and the proxied method has a plain one, it loads the argument's address. The opposite mismatch has no treatment: the argument is loaded by its index, and for a by-ref proxied parameter that slot holds a managed pointer. The callvirt then finds a pointer where the interceptor's signature asks for a value, so the emitted IL is invalid.

The load itself is right, since the pointer is what I need first; only a dereference is missing. I therefore put one check at the end of the loop body, after whichever load form was chosen for the index, rather than repeating it in each index branch. I use ldobj with the element type of the proxied parameter. The ldind family would need a separate opcode per primitive and still fall back to ldobj for structs, while ldobj also accepts reference types and generic parameters.

Take a proxied ref int at index 1 whose variable holds 5, and an interceptor parameter of type int. Today the stack gets an int& and the call is malformed; with the dereference, ldobj turns that into 5. With a proxied string and an interceptor ref string, the address is loaded as before and the new condition is false, so nothing extra is emitted. When both sides are by-ref or both by-value, the condition is false as well.

An out parameter is also by-ref, so the interceptor sees whatever the caller's variable holds before the proxied method assigns it. An interceptor that reassigns its by-value parameter does not touch that variable. I add no boxing or conversion: a ref int still does not fit an object parameter. Tests should pin a ref int, a ref struct-typed argument and a ref string against by-value interceptor parameters, plus one by-ref to by-ref pair whose write still reaches the caller. The opening comment should describe both directions.

@@ -3,8 +3,9 @@
  * arguments onto the evaluation stack before a virtual call. Subclasses implement Emit. EmitCall
  * loads each argument by its index. EmitCallWithOptionalRef loads the argument's address instead
  * where the interceptor method takes a by-ref parameter and the proxied method's matching
- * parameter is not by-ref. Both helpers end with a callvirt, so the call's target instance must
- * already be on the stack when they are called.
+ * parameter is not by-ref. In the opposite case, a by-ref proxied parameter and a by-value
+ * interceptor parameter, it loads the value that the reference points to. Both helpers end with
+ * a callvirt, so the call's target instance must already be on the stack when they are called.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -145,6 +146,15 @@
                         }
                     }
                 }
+
+                // A by-ref proxied parameter leaves a reference on the stack. An interceptor
+                // parameter taken by value needs what that reference points to, so it is read here.
+                // ldobj works for value types, reference types and generic parameters alike. For an
+                // out parameter this is whatever the caller's variable holds before the call.
+                if (interceptorParamInfos[iCounter].ParameterType.IsByRef == false && proxyParamInfos[i].ParameterType.IsByRef)
+                {
+                    il.Emit(OpCodes.Ldobj, proxyParamInfos[i].ParameterType.GetElementType());
+                }
             }
 
             il.EmitCall(OpCodes.Callvirt, interceptorMethod, null);
